GetSelectionResolution returns whatever number the native side reports, cast to LcRmUtilsResolutionsType, even when the enum has no such member. Callers then hold an unnamed value that no comparison or switch expects, and the fault surfaces far from its source. An unknown resolution should fail at this call with an InvalidOperationException stating the number received. Known resolutions must come back as they do today.

GetSelectionResolution takes the result of Module1.vu(), casts it to LcRmUtilsResolutionsType and returns it. A C# cast from a number to an enum never verifies that a member with that number exists, and the comment above the return says as much: a value the enum lacks comes out unnamed. The signature promises one of the enum's resolutions, so a caller has no reason to suspect otherwise. The likely way to get there is the native side gaining or renumbering a level of detail while the managed enum stays behind.

The check belongs right after the cast, because this is the last point where the value is still known to have come from the native call. Enum.IsDefined answers exactly the question at hand and follows the enum if members are added later, whereas a hard-coded lowest and highest number would go stale and would miss gaps between members. I pass it the value already cast to the enum, not the raw result, since IsDefined is strict about the type of a plain number and this way I need not rely on what Module1.vu() returns. The check goes in a small private method, so the public one remains a single call with a single return.

For an unknown value I considered falling back to some default member, but that would tell the caller a selection level that is not in force, which is worse than the unnamed value. Throwing is honest. InvalidEnumArgumentException sounds close, yet it describes a bad argument, and this method takes none; InvalidOperationException fits better. The message carries the number through ToString("D"), so whoever reads it can match it against the native definition.

Suppose the native call yields 99 and the enum has no member for it. Today the caller receives (LcRmUtilsResolutionsType)99, which equals no named member and slips past every case of a switch that lacks a default. With the check, the call throws InvalidOperationException and the message ends in "99.". If the native call yields the number of a named member, IsDefined is true and the same value is returned, so that path gives the result it gives now.

One thing still has to be checked: if the enum is meant to be combined as flags, IsDefined would reject a legitimate combination that has no name of its own. A single current level of detail makes that improbable. A caller that quietly tolerates unnamed values today will now see an exception, which is the intended difference, so the public documentation has to mention it, and the comment about the missing range check has to go because it stops being true. A test should pin down that every named member passes through unchanged, and that a number outside the enum throws with that number in the message; the private method can probably be reached by reflection for this, without steering the native side.

@@ -77,6 +77,31 @@
             return (LcRmUtils)InternalFactory(ref init);
         }
 
+        #region Native Value Checks
+        /// <summary>
+        /// Checks that a resolution reported by the underlying implementation is one that the enum names.
+        /// </summary>
+        /// <param name="resolution">
+        /// The value reported by the underlying implementation, already cast to the enum.
+        /// </param>
+        /// <returns>
+        /// The same value, unchanged.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The enum has no member with this value.
+        /// </exception>
+        private static LcRmUtilsResolutionsType CheckResolution(LcRmUtilsResolutionsType resolution)
+        {
+            if (!Enum.IsDefined(typeof(LcRmUtilsResolutionsType), resolution))
+            {
+                throw new InvalidOperationException(
+                        "The underlying implementation reported an unknown selection resolution: "
+                        + resolution.ToString("D") + ".");
+            }
+            return resolution;
+        }
+        #endregion
+
         #region Exported Methods
         internal unsafe LcRmUtilsNative* GetNativePtr()
         {
@@ -86,11 +111,15 @@
         /// <summary>
         /// Get the level of detail currently being used in selections.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The underlying implementation reported a resolution that
+        /// <see cref="LcRmUtilsResolutionsType"/> does not name.
+        /// </exception>
         public static LcRmUtilsResolutionsType GetSelectionResolution()
         {
-            // The native value is cast to the enum by number with no range check, so a value the
-            // enum lacks is returned as an unnamed value.
-            return (LcRmUtilsResolutionsType)Module1.vu();
+            // The cast goes by number and accepts any value, so the result is checked before it is
+            // handed to the caller.
+            return CheckResolution((LcRmUtilsResolutionsType)Module1.vu());
         }
         #endregion
     }
